Eleven provincial and territorial checks each spell out the same two tests, all digits and a fixed length, in their own chain of branches. Manitoba and British Columbia also write out their weighted modulus 11 sums one digit at a time, with each weight buried at the end of a long line. The rules that really differ, namely lengths, weights and starting positions, are hard to see and easy to mistype. Each rule should be stated briefly and the shared arithmetic should exist once. Every number must be accepted or rejected exactly as it is today.

The checks for Newfoundland and Labrador, Prince Edward Island, Nova Scotia, New Brunswick, Ontario, Manitoba, Saskatchewan, Alberta, British Columbia, Yukon and Nunavut all ask the same opening question: is the value made of digits, and does it have the right number of them. Each one answers it with a call to cCommonMethods.IsNumber in one branch and a Length comparison in the next, and each branch returns false. The only thing that varies is the number in the comparison: 12, 8, 10 or 9.

For seven of the eleven, that question is nearly the whole rule. Saskatchewan and Alberta return true once it is answered. Newfoundland and Labrador, Prince Edward Island, Nova Scotia, New Brunswick and Ontario go on to MOD10Calculation. So a rule that fits in one sentence takes about a dozen lines of code, and the one meaningful number sits in the middle of them. A wrong length would look just like its neighbours.

Manitoba and British Columbia have a second repetition. Each declares eight variables, intPosition1 to intPosition8, and each variable pairs a SubString position with a multiplier. The variables are then added over two lines and reduced modulo 11. Comparing the code with the weights in the comment above it means reading eight long lines and checking two numbers on each. The positions also differ between the two: Manitoba reads from 0 to 7, while British Columbia skips its leading 9 and reads from 1 to 8.

I want two small private helpers. HasDigitCount takes the number and the expected length and answers the opening question. Modulus11Remainder takes the number, a zero-based starting position and an array of weights, and returns the weighted sum modulo 11. After that, each check states only what belongs to its own province.

The order inside HasDigitCount matters. Today IsNumber always runs before Length is read, so a value that IsNumber rejects never gets as far as the property. Joining the two tests with && in the same order keeps that. Reversing them would look harmless but would read Length on a null before the digit test could reject it. I put a short comment there so nobody swaps them for tidiness.

British Columbia needs the same care one level up. Its first test is that the leftmost character is "9", and only then do the digit and length tests run. I leave that branch first and fold only the two tests after it. Nunavut reads its last character into strCheckDigit before anything else, and I leave that read where it is too. In both cases the result would probably not change if I moved things, but that depends on how Left and Right treat odd input, and there is nothing to gain from finding out.

I stop the modulus 11 helper at the remainder on purpose. The two provinces disagree about what happens next. Manitoba uses the remainder directly and reads 10 as 0. British Columbia subtracts a nonzero remainder from 11 and never turns 10 into anything else. A helper that returned a finished check digit would need a flag or a mode to choose between them, and that would hide the most interesting difference between the two rules. Leaving the last step in each check keeps it beside the comment that explains it.

I also consider replacing the whole family with a table of lengths and check-digit kinds looked up by province code. It would be shorter still, but Yukon's prefixes, Nunavut's last-digit range and British Columbia's leading 9 do not fit such a table without extra columns that most rows leave empty. One method per province is already how the class is organised, and keeping it means each exception has an obvious home. Quebec and the Northwest Territories mix letters with digits, so their shape is probably different enough that I leave them alone.

The weights go into a local array in each method rather than into fields at the top of the class. Each array then sits directly below the comment that gives the weights and works through an example, so the two can be compared at a glance. The price is one small array per call, which is nothing next to the string work the check already does.

Take Manitoba with 123456783. Today the eight products are 29, 46, 57, 68, 65, 42, 35 and 24, which add up to 366; 366 modulo 11 is 3, the ninth digit is 3, and the check returns true. With the helper, the loop starts at position 0, walks the array { 29, 23, 19, 17, 13, 7, 5, 3 }, reaches the same 366 and returns 3, and the comparison is the same. An eight-digit value such as 12345678 is refused before any arithmetic, both now and afterwards.

Take British Columbia with 9123456789. Today positions 1 to 8 hold 1 to 8, the weighted sum is 231, the remainder is 0, and the last digit 9 does not match, so the answer is false; with 9123456780 it is true. The helper gives the same two answers when it starts at 1. If it started at 0 by mistake it would sum 201, leave 3, and turn that into 8, so 9123456780 would be wrongly refused. That makes this pair a good guard on the starting position.

The remainder corner cases deserve tests as well. For Manitoba, 000000070 gives a sum of 21 and a remainder of 10, which is read as 0, so it passes. For British Columbia, any number that starts 900000004 gives a sum of 12 and a remainder of 1, which becomes 10, so no last digit can make it pass. These two cases would show at once if somebody later moved the final step into the shared helper and merged the two rules.

For the other checks, a test should pin each length from both sides: a valid number passes, and the same number with one digit missing or one extra fails. Yukon should also keep refusing nine digits that start with something other than 002 or 003. A value containing a letter should be refused by each of the eleven. With the lengths now standing as plain arguments, such a test reads almost like the list of rules itself.

Nothing changes for callers. Many edit rules across the yearly submission classes negate the result of Execute to raise an error, and at least one uses a true result as a positive match, so a shift in either direction would do harm. The helpers are private, the check methods keep their names and signatures, and each one applies the same tests in the same order to the same characters. A future change to a province's length or weights then comes down to changing one number where that province's rule is written.

@@ -83,73 +83,50 @@
         #endregion
         #region Private
 
+        private static bool HasDigitCount(string healthCareNumber, int expectedLength)
+        {
+            // The digit test comes first, so Length is read only on a value that IsNumber accepted.
+            return cCommonMethods.IsNumber(healthCareNumber) && healthCareNumber.Length == expectedLength;
+        }
+
+        private static int Modulus11Remainder(string healthCareNumber, int startPosition, int[] weights)
+        {
+            // Consecutive digits, beginning at the zero-based start position, are multiplied by the
+            // weights in order and summed. Only the remainder is returned, because each province
+            // turns it into a check digit in its own way.
+            int intSum = 0;
+
+            for (int intI = 0; intI < weights.Length; intI++)
+            {
+                int intDigit = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, startPosition + intI, 1));
+                intSum = intSum + intDigit * weights[intI];
+            }
+
+            return intSum % 11;
+        }
+
         private static bool CheckNewfoundlandLabrador(string healthCareNumber)
         {
             // Twelve digits; the last digit is a MOD10 check digit over the eleven before it.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 12)
-            {
-                return false;
-            }
-                
-            else
-            {
-                return MOD10Calculation(healthCareNumber);
-            }
+            return HasDigitCount(healthCareNumber, 12) && MOD10Calculation(healthCareNumber);
         }
 
         private static bool CheckPrinceEdwardIsland(string healthCareNumber)
         {
             // Eight digits, ending in a MOD10 check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 8)
-            {
-                return false;
-            }
-            else
-            {
-                return MOD10Calculation(healthCareNumber);
-            }
+            return HasDigitCount(healthCareNumber, 8) && MOD10Calculation(healthCareNumber);
         }
 
         private static bool CheckNovaScotia(string healthCareNumber)
         {
             // Ten digits, ending in a MOD10 check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 10)
-            {
-                return false;
-            }
-            else
-            {
-                return MOD10Calculation(healthCareNumber);
-            }
+            return HasDigitCount(healthCareNumber, 10) && MOD10Calculation(healthCareNumber);
         }
 
         private static bool CheckNewBrunswick(string healthCareNumber)
         {
             // Nine digits, ending in a MOD10 check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
-            {
-                return false;
-            }
-            else
-            {
-                return MOD10Calculation(healthCareNumber);
-            }
+            return HasDigitCount(healthCareNumber, 9) && MOD10Calculation(healthCareNumber);
         }
 
         private static bool CheckQuebec(string healthCareNumber)
@@ -184,27 +161,12 @@
         private static bool CheckOntario(string healthCareNumber)
         {
             // Ten digits, ending in a MOD10 check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 10)
-            {
-                return false;
-            }
-            else
-            {
-                return MOD10Calculation(healthCareNumber);
-            }
+            return HasDigitCount(healthCareNumber, 10) && MOD10Calculation(healthCareNumber);
         }
 
         private static bool CheckManitoba(string healthCareNumber)
         {
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
+            if (!HasDigitCount(healthCareNumber, 9))
             {
                 return false;
             }
@@ -215,21 +177,8 @@
                 // as 0. For example, with leading digits 12345678 the sum is
                 // 29+46+57+68+65+42+35+24 = 366, and 366 mod 11 = 3, so 123456783 passes.
                 int intCheckDigit = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 8, 1));
-                int intCalculatedCheckDigit = 0;
-
-                int intPosition1 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 0, 1)) * 29;
-                int intPosition2 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 1, 1)) * 23;
-                int intPosition3 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 2, 1)) * 19;
-                int intPosition4 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 3, 1)) * 17;
-                int intPosition5 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 4, 1)) * 13;
-                int intPosition6 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 5, 1)) * 7;
-                int intPosition7 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 6, 1)) * 5;
-                int intPosition8 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 7, 1)) * 3;
-
-                intCalculatedCheckDigit = intPosition1 + intPosition2 + intPosition3 + intPosition4 + intPosition5+ intPosition6 
-                    + intPosition7 + intPosition8;
-
-                intCalculatedCheckDigit = intCalculatedCheckDigit % 11;
+                int[] intWeights = { 29, 23, 19, 17, 13, 7, 5, 3 };
+                int intCalculatedCheckDigit = Modulus11Remainder(healthCareNumber, 0, intWeights);
 
                 if (intCalculatedCheckDigit == 10)
                 {
@@ -243,35 +192,13 @@
         private static bool CheckSaskatchewan(string healthCareNumber)
         {
             // Nine digits, with no check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return HasDigitCount(healthCareNumber, 9);
         }
 
         private static bool CheckAlberta(string healthCareNumber)
         {
             // Nine digits, with no check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return HasDigitCount(healthCareNumber, 9);
         }
 
         private static bool CheckBritishColumbia(string healthCareNumber)
@@ -281,11 +208,7 @@
             {
                 return false;
             }
-            else if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 10)
+            else if (!HasDigitCount(healthCareNumber, 10))
             {
                 return false;
             }
@@ -297,21 +220,8 @@
                 // 9123456789 gives 2+8+24+20+50+54+49+24 = 231, and 231 mod 11 = 0, so only
                 // 9123456780 passes. A remainder of 1 gives 10, which no single digit can match.
                 int intCheckDigit = cCommonMethods.ParseInteger(cCommonMethods.Right(healthCareNumber, 1));
-                int intCalculatedCheckDigit = 0;
-
-                int intPosition1 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 1, 1)) * 2;
-                int intPosition2 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 2, 1)) * 4;
-                int intPosition3 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 3, 1)) * 8;
-                int intPosition4 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 4, 1)) * 5;
-                int intPosition5 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 5, 1)) * 10;
-                int intPosition6 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 6, 1)) * 9;
-                int intPosition7 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 7, 1)) * 7;
-                int intPosition8 = cCommonMethods.ParseInteger(cCommonMethods.SubString(healthCareNumber, 8, 1)) * 3;
-
-                intCalculatedCheckDigit = intPosition1 + intPosition2 + intPosition3 + intPosition4 + intPosition5+ intPosition6 
-                    + intPosition7 + intPosition8;
-
-                intCalculatedCheckDigit = intCalculatedCheckDigit % 11;
+                int[] intWeights = { 2, 4, 8, 5, 10, 9, 7, 3 };
+                int intCalculatedCheckDigit = Modulus11Remainder(healthCareNumber, 1, intWeights);
 
                 if (intCalculatedCheckDigit > 0)
                 {
@@ -349,11 +259,7 @@
         private static bool CheckYukonTerritory(string healthCareNumber)
         {
             // Nine digits starting with 002 or 003, with no check digit.
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
+            if (!HasDigitCount(healthCareNumber, 9))
             {
                 return false;
             }
@@ -373,11 +279,7 @@
             // digits starting with 1.
             string strCheckDigit = cCommonMethods.Right(healthCareNumber, 1);
 
-            if (!cCommonMethods.IsNumber(healthCareNumber))
-            {
-                return false;
-            }
-            else if (healthCareNumber.Length != 9)
+            if (!HasDigitCount(healthCareNumber, 9))
             {
                 return false;
             }
